When a creep or shrinkage formula is used outside its domain, the outcome only says which kind of breach occurred. The ages or notional size behind it have no place in the breach, and a NaN or infinite formula result is thrown away, so a consumer cannot explain the rejection. A breach should be able to carry its offending figures, and consumers should be able to read them while still handling every kind. Non-finite results should be kept from now on, so such breaches may compare unequal to bare ones. Code that creates or matches breaches without figures must keep working.

The four breach records are empty today. AgeBeforeLoading, AgeBeforeDrying, NotionalSizeNotPositive and OutsideFormulaRange have no members beyond their override of Match, and that override calls a handler that takes nothing. A consumer therefore learns that an age precedes loading, but not which age or which loading age. Whoever finds the breach has just compared those numbers, and the type gives nowhere to put them.

The loss is plainest inside CreepShrinkageOutcome.Of, because there the number is in hand. Of runs the formula, tests value.Value with double.IsFinite, and on failure builds a bare OutsideFormulaRange. The value that failed the test is dropped on that very line. NaN usually means an undefined term, such as a fractional power of a negative number, while an infinity usually means a zero divisor or an overflow. Those lead an engineer to different inputs, and the present outcome cannot tell them apart.

Take a formula that yields NaN and another that yields positive infinity, both with a null breach. Under the present lines each gives OutsideDomain holding an empty OutsideFormulaRange, and as records the two are equal. Under the new lines the first holds a Result of NaN and the second a Result of positive infinity, so they differ. A finite result such as 0.0003 still goes to Computed, since the condition is the same.

For the ages, suppose creep is evaluated at 7 days for a load applied at 28 days. Today the most a caller can build is new AgeBeforeLoading(), which says nothing about 7 or 28. With the new shape it can build new AgeBeforeLoading(7, 28), and a handler reads Age_days and LoadingAge_days from it. AgeBeforeDrying gets the matching pair with DryingStart_days, and NotionalSizeNotPositive gets H0_mm. The unit suffixes follow the member names already used here.

The figures have to be optional. I know that the 2004 code constructs AgeBeforeLoading with no arguments and that the 2023 Annex B expressions construct OutsideFormulaRange the same way. Required parameters would break both. Nullable parameters that default to null keep those calls compiling, and null has an honest meaning: whoever found the breach did not supply the figure. Zero would be a poor stand-in, because a notional size of zero is itself a breach.

Carrying the figures is only half of the need, because they must also be readable without giving up the closed set. A consumer could test the concrete type and read the property, but the header asks consumers to branch with Match instead of testing types. A type test also loses the guarantee that every breach is handled. So I want a form of Match whose handlers receive the breach record itself, typed as its own case.

Handing over the record, and not loose numbers, is deliberate. Passing two nullable doubles to the age handlers and one to the others would make the parameter order something to memorise, and two ages in days are easy to swap. With the record, the handler writes b.LoadingAge_days and the meaning is on the page. If a breach later gains another figure, the signature of Match does not move.

I considered a ready-made message on each breach instead. That would put English wording and number formatting into the design-code layer, and consumers that show ages in years or sizes in other units would have to parse it back. Raw figures leave the wording to whoever displays them. It is also a smaller promise to keep.

The existing Match with argument-free handlers has to stay, since consumers probably use it where only the kind matters. It no longer needs four overrides of its own, though. It can be one method on the base record that forwards to the new form and ignores the record it is given. Each case then overrides a single Match, so the two forms cannot disagree about which handler belongs to which breach.

Sharing the name between the two forms is safe for ordinary calls. A lambda with no parameters cannot convert to a delegate that takes a record, and a lambda with one parameter cannot convert to one that takes none, so the compiler picks by arity. The parameter names are the same in both, so named arguments keep working too. The one spelling that could become ambiguous is the old anonymous delegate without a parameter list, which I consider unlikely in this code base but worth knowing about. Forwarding is also lazy: only the chosen handler is invoked, exactly one per call, as before.

Equality is the one behaviour that shifts on its own. These are records, so an OutsideFormulaRange that carries a Result is no longer equal to a bare one. Any test that compares the output of Of with new OutsideFormulaRange() for a non-finite formula has to name the value or match on the type. Equality between two NaN breaches still holds, because record equality goes through the default comparer, which treats NaN as equal to NaN. The generated text of each record also gains its figures, which only helps in a debugger or a failed assertion.

Of leaves a breach it is given alone. It wraps the record as it stands and does not run the formula, so figures supplied by a caller arrive intact and missing ones stay null. I do not want Of to fill anything in there, because it knows neither the ages nor the notional size. The callers that find those breaches can start passing their numbers separately, and until they do their breaches simply hold null.

The comments need care. The note on the private constructor says that Match takes one handler per breach, which should now speak of both forms and say what null means. The header should mention that a breach can carry its figures, and each case deserves a short summary that says what was compared and in which unit. OutsideDomain should point readers to the breach's own Match, because that is where the figures come out.

Tests should pin a few things. Of with a NaN formula and with each infinity should keep exactly that value in Result, and a supplied AgeBeforeLoading(7, 28) should come back with both ages and without the formula being called. Each of the four breaches should reach its own handler in both forms of Match, with the record form receiving the same instance. Finally, a breach built without arguments should report null figures and still match as it does now.

@@ -3,8 +3,9 @@
  * a life class into a design age in days. The result type holds either a computed CalcExpr or the
  * reason the formula's domain was breached. Callers pass any breach they have already found,
  * together with a deferred formula, to CreepShrinkageOutcome.Of. Consumers then branch with Match
- * instead of testing types. DesignWorkingLife.Age_days supplies the long-term age as whole years
- * times 365.
+ * instead of testing types. A breach can carry the figures that caused it, such as the two ages
+ * that were compared, and its own Match can hand them to the handlers.
+ * DesignWorkingLife.Age_days supplies the long-term age as whole years times 365.
  */
 using System;
 using ZalroNo.DesignCodes.Eurocode2.Durability;
@@ -45,6 +46,11 @@
     /// </summary>
     public abstract T Match<T>(Func<CalcExpr, T> computed, Func<CreepShrinkageDomainBreach, T> outsideDomain);
 
+    /// <summary>
+    /// Turns a known breach or a formula into an outcome. A given breach is passed on as it stands,
+    /// with whatever figures it carries; a formula result that is not finite becomes a breach that
+    /// keeps that result.
+    /// </summary>
     public static CreepShrinkageOutcome Of(CreepShrinkageDomainBreach? breach, Func<CalcExpr> produce)
     {
         // A known breach short-circuits before produce is invoked, so the formula is never
@@ -54,9 +60,10 @@
 
         var value = produce();
         // A NaN or infinite formula result is reported as OutsideFormulaRange instead of being
-        // returned as a computed value.
+        // returned as a computed value. The breach keeps the result, so that NaN (an undefined
+        // term) can be told from an infinity (a zero divisor or an overflow).
         return !double.IsFinite(value.Value)
-            ? new OutsideDomain(new CreepShrinkageDomainBreach.OutsideFormulaRange())
+            ? new OutsideDomain(new CreepShrinkageDomainBreach.OutsideFormulaRange(value.Value))
             : new Computed(value);
     }
 
@@ -66,6 +73,10 @@
             computed(Value);
     }
 
+    /// <summary>
+    /// The formula does not apply. The Match of <see cref="Breach" /> tells why and can hand over
+    /// the offending figures.
+    /// </summary>
     public sealed record OutsideDomain(CreepShrinkageDomainBreach Breach) : CreepShrinkageOutcome
     {
         public override T Match<T>(Func<CalcExpr, T> computed, Func<CreepShrinkageDomainBreach, T> outsideDomain) =>
@@ -76,36 +87,76 @@
 public abstract record CreepShrinkageDomainBreach
 {
     /// <summary>
-    /// Same closed-set pattern: only the four nested breaches can exist, and Match takes one
-    /// handler per breach.
+    /// Same closed-set pattern: only the four nested breaches can exist, and both forms of Match
+    /// take one handler per breach. A figure that is null was not supplied by the code that found
+    /// the breach.
     /// </summary>
     private CreepShrinkageDomainBreach() { }
 
-    public abstract T Match<T>(Func<T> ageBeforeLoading, Func<T> ageBeforeDrying,
-        Func<T> notionalSizeNotPositive, Func<T> outsideFormulaRange);
+    /// <summary>
+    /// For consumers that need only the kind of breach; the figures are left out.
+    /// </summary>
+    public T Match<T>(Func<T> ageBeforeLoading, Func<T> ageBeforeDrying,
+        Func<T> notionalSizeNotPositive, Func<T> outsideFormulaRange) =>
+        Match<T>(
+            _ => ageBeforeLoading(),
+            _ => ageBeforeDrying(),
+            _ => notionalSizeNotPositive(),
+            _ => outsideFormulaRange());
 
-    public sealed record AgeBeforeLoading : CreepShrinkageDomainBreach
+    /// <summary>
+    /// For consumers that explain the breach; the chosen handler receives the breach itself and
+    /// can read its figures.
+    /// </summary>
+    public abstract T Match<T>(Func<AgeBeforeLoading, T> ageBeforeLoading,
+        Func<AgeBeforeDrying, T> ageBeforeDrying,
+        Func<NotionalSizeNotPositive, T> notionalSizeNotPositive,
+        Func<OutsideFormulaRange, T> outsideFormulaRange);
+
+    /// <summary>
+    /// The evaluation age does not suit the age at loading. Both ages are in days.
+    /// </summary>
+    public sealed record AgeBeforeLoading(double? Age_days = null, double? LoadingAge_days = null)
+        : CreepShrinkageDomainBreach
     {
-        public override T Match<T>(Func<T> ageBeforeLoading, Func<T> ageBeforeDrying,
-            Func<T> notionalSizeNotPositive, Func<T> outsideFormulaRange) => ageBeforeLoading();
+        public override T Match<T>(Func<AgeBeforeLoading, T> ageBeforeLoading,
+            Func<AgeBeforeDrying, T> ageBeforeDrying,
+            Func<NotionalSizeNotPositive, T> notionalSizeNotPositive,
+            Func<OutsideFormulaRange, T> outsideFormulaRange) => ageBeforeLoading(this);
     }
 
-    public sealed record AgeBeforeDrying : CreepShrinkageDomainBreach
+    /// <summary>
+    /// The evaluation age does not suit the age at which drying starts. Both ages are in days.
+    /// </summary>
+    public sealed record AgeBeforeDrying(double? Age_days = null, double? DryingStart_days = null)
+        : CreepShrinkageDomainBreach
     {
-        public override T Match<T>(Func<T> ageBeforeLoading, Func<T> ageBeforeDrying,
-            Func<T> notionalSizeNotPositive, Func<T> outsideFormulaRange) => ageBeforeDrying();
+        public override T Match<T>(Func<AgeBeforeLoading, T> ageBeforeLoading,
+            Func<AgeBeforeDrying, T> ageBeforeDrying,
+            Func<NotionalSizeNotPositive, T> notionalSizeNotPositive,
+            Func<OutsideFormulaRange, T> outsideFormulaRange) => ageBeforeDrying(this);
     }
 
-    public sealed record NotionalSizeNotPositive : CreepShrinkageDomainBreach
+    /// <summary>
+    /// The notional size, in millimetres, is not positive.
+    /// </summary>
+    public sealed record NotionalSizeNotPositive(double? H0_mm = null) : CreepShrinkageDomainBreach
     {
-        public override T Match<T>(Func<T> ageBeforeLoading, Func<T> ageBeforeDrying,
-            Func<T> notionalSizeNotPositive, Func<T> outsideFormulaRange) => notionalSizeNotPositive();
+        public override T Match<T>(Func<AgeBeforeLoading, T> ageBeforeLoading,
+            Func<AgeBeforeDrying, T> ageBeforeDrying,
+            Func<NotionalSizeNotPositive, T> notionalSizeNotPositive,
+            Func<OutsideFormulaRange, T> outsideFormulaRange) => notionalSizeNotPositive(this);
     }
 
-    public sealed record OutsideFormulaRange : CreepShrinkageDomainBreach
+    /// <summary>
+    /// The formula gives no usable value. Result is the NaN or infinity it produced, if it was run.
+    /// </summary>
+    public sealed record OutsideFormulaRange(double? Result = null) : CreepShrinkageDomainBreach
     {
-        public override T Match<T>(Func<T> ageBeforeLoading, Func<T> ageBeforeDrying,
-            Func<T> notionalSizeNotPositive, Func<T> outsideFormulaRange) => outsideFormulaRange();
+        public override T Match<T>(Func<AgeBeforeLoading, T> ageBeforeLoading,
+            Func<AgeBeforeDrying, T> ageBeforeDrying,
+            Func<NotionalSizeNotPositive, T> notionalSizeNotPositive,
+            Func<OutsideFormulaRange, T> outsideFormulaRange) => outsideFormulaRange(this);
     }
 }
 
